When the cargo bay lever is pulled all the way but the door may not open yet, the panel shows a wait time that is wrong. The time is written when the pull is refused and does not follow the clock, nothing takes it away when the wait is over, and it can read "0:0-3" or just ":".

The time should count down while the panel is open and disappear once the wait ends, the door may open, or there is nothing to count. A full pull should stop on the lever's last frame, and reopening the panel after an unfinished or refused pull should show the lever up.

The refusal branch of UpdateCanOpenStatus takes unclogTimestamp plus 10 seconds, subtracts the current time, writes the result into text and activates its object. That is a single snapshot. The branch has no step that rewrites the value as time passes and none that deactivates the object, so what should be a countdown is really a label holding the moment of the refusal.

Take a pull refused with 7.4 seconds left. The present lines write "0:07", and five seconds later, if the player has let go and is just waiting, the label still says "0:07" although 2.4 seconds remain. With the new lines the first value is the same "0:07", and five seconds later the label reads "0:02". Once the remainder reaches zero the label goes away.

The formatting has its own fault at the edges. If the wait ended 3.5 seconds ago but canOpenSpaceDoor is still false, Minutes is 0 and Seconds is -3. Since -3 is less than 10, the padding puts a "0" in front and the player reads "0:0-3". With a null timestamp both parts are empty and only ":" is left. Neither tells the player anything, so in both cases I hide the label. The refusal itself still stands, and the lever can still be released.

I want one method that computes the remainder, writes it, and hides the label when there is nothing to show, with a flag saying whether a countdown is in progress. The refused pull sets the flag and calls the method at once, so the first value appears on the same tick as today. Reading unclogTimestamp afresh each time, rather than storing an end time, means the label follows the detector if the timestamp changes or becomes null during the wait.

For the repeated call I use FixedUpdate, which this class already has. A separate Update would also work, but the panel derives from TaskPanel, and I would have to check that such a method does not hide one in the base class. A delayed LeanTween call per second would need cancelling when the panel closes. The cost in FixedUpdate is one flag test when no countdown is running and a short string per tick when one is, which is acceptable for a wait of at most about ten seconds.

Driving the label from FixedUpdate makes another weakness in the pull matter. After the step that shows frame 10, animCount is 11, and pullingDown is set from animCount <= 11, so it stays true. When the next step is due while the lever is still held, the code reads leverAnimation[11]. If the array has eleven sprites, which is probable since frame 10 is treated as the last, that read throws before animCount moves on, and it throws again on every following tick until release. If there are more sprites, the lever steps past its end and clicks once more.

So the pull has to stop when animCount reaches 11, which a strict comparison does: 11 < 11 is false, pullingDown drops, and UpdateCanOpenStatus runs once in that same tick. Today a refusal clears isDown while pullingDown is still true, so the status check repeats on each tick until the next step falls due. That repetition goes away. A player who keeps holding through the end of the wait has to let go and pull again, which fits a lever that reports a refusal once per pull.

The strict comparison alone does not cover a new press that starts with animCount already at 11, for example during the 0.2 second delay before the door opens. pullingDown would be true again and a step would be due. I therefore also require animCount below 11 before stepping. In that situation isDown is still true, so the status check is not entered a second time and the door action is not queued twice. The comment above that check credits isDown with stopping the repeats on later ticks, which will no longer be the reason, so it has to be reworded.

Closing the panel raises a similar question. If it is disabled while the lever is held, the release may never arrive, and on reopening the lever would be found partly or fully down, with pullingDown possibly still set. Calling ReleaseLever in OnEnable, after leverImage is assigned, puts it back up. It does nothing when isDown is set, so a lever whose door was allowed to open stays down. It must come before the check for a completed task or an Imposter, so that OpenSpaceDoor has the final say there. Refreshing the countdown in the same place keeps an old value from flashing on reopening.

SetCargoBayDoorStatus also has to take part. Once it receives true there is nothing left to wait for, so a running countdown should vanish even if a few seconds remain on the clock. AirlockMapFeature has a variable of this panel type and is probably what calls it. The signature and the stored value stay as they are, and hiding is a no-op unless a countdown is running, so frequent calls are harmless.

I keep the format as it is, with truncated seconds padded to two digits. That means the last fraction of a second shows "0:00" before the label disappears. Rounding up might look nicer, but it would change the values shown at every other moment and is not needed here. The 10 seconds become a named constant with the same value. Whether the door really becomes available at exactly that moment is decided elsewhere and still has to be checked.

A test should pin the label at 7.4 seconds left, again five seconds later, and after expiry, and check that it is inactive for a null timestamp and after the status turns true. For the lever, it should hold a refused pull well beyond the last step and see animCount stay at 11 with no exception. It should also close and reopen the panel during a held pull and find the first frame, and press again inside the opening delay and see the door action happen only once.

@@ -36,6 +36,10 @@
         private bool isDown;
         private bool canOpenSpaceDoor;
 
+        // Length of the wait that is counted down from unclogTimestamp after a refused pull.
+        private const int countdownSeconds = 10;
+        private bool countdownRunning;
+
         protected override void Awake()
         {
             base.Awake();
@@ -52,17 +56,25 @@
 
             leverImage = lever.GetComponent<Image>();
 
+            // The panel may have been closed with the lever still held, so no release came. Start
+            // with the lever up, and bring a countdown from that time up to date before it is seen.
+            ReleaseLever();
+            RefreshCountdown();
+
             if (_task.IsComplete || (!_task.IsComplete && GameManager.Instance.localPlayerMainRole == Enums.Role.Imposter)) OpenSpaceDoor();
         }
 
 
         private void FixedUpdate()
         {
+            RefreshCountdown();
+
             if (pullingDown)
             {
                 if (!_task.IsComplete)
                 {
-                    if (Time.time - startTime > animSpeed)
+                    // At 11 the last frame is already showing and there is no further step.
+                    if (animCount < 11 && Time.time - startTime > animSpeed)
                     {
                         leverImage.sprite = leverAnimation[animCount];
                         animCount++;
@@ -80,10 +92,11 @@
                         led.GetComponent<Image>().sprite = ledSprite[animCount - 1];
                     }
 
-                    pullingDown = animCount <= 11;
+                    pullingDown = animCount < 11;
                     
-                    // After the step that shows frame 10, animCount is 11; isDown stops
-                    // UpdateCanOpenStatus from running again on later ticks.
+                    // After the step that shows frame 10, animCount is 11 and the pull ends, so
+                    // UpdateCanOpenStatus runs once per pull. isDown keeps another press during
+                    // the opening delay from running it again.
                     if (animCount == 11 && !isDown)
                         UpdateCanOpenStatus();
                 }
@@ -94,6 +107,10 @@
         public void SetCargoBayDoorStatus(bool status)
         {
             canOpenSpaceDoor = status;
+
+            // Once the door may open there is nothing left to wait for.
+            if (status)
+                HideCountdown();
         }
         
         private void OpenSpaceDoor()
@@ -160,15 +177,42 @@
             }
             else
             {
-                // Remaining time is unclogTimestamp plus 10 s minus now, shown as minutes and
-                // zero-padded seconds: 7 s left gives "0:07". With a null timestamp every part is
-                // null and the text is just ":".
-                var dif = GameManager.Instance.detectorsManager.cargoDoorDetector.unclogTimestamp?.AddSeconds(10) - System.DateTime.Now;
-                text.text = ((int?)dif?.Minutes).ToString() + ":" + (dif?.Seconds < 10 ? "0" + dif?.Seconds : dif?.Seconds.ToString());
-                text.gameObject.SetActive(true);
+                // Show the first value now; FixedUpdate keeps it current from here on.
+                countdownRunning = true;
+                RefreshCountdown();
+
                 // Clearing isDown lets ReleaseLever put the lever back to its first frame.
                 isDown = false;
             }
         }
+
+        /// <summary>
+        /// Writes the remaining wait while a countdown is running, and hides it when the wait is
+        /// over or there is no timestamp to count from.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            if (!countdownRunning) return;
+
+            var remaining = GameManager.Instance.detectorsManager.cargoDoorDetector.unclogTimestamp?.AddSeconds(countdownSeconds) - System.DateTime.Now;
+
+            if (remaining == null || remaining.Value <= System.TimeSpan.Zero)
+            {
+                HideCountdown();
+                return;
+            }
+
+            // Minutes and zero-padded seconds: 7 s left gives "0:07".
+            text.text = remaining.Value.Minutes + ":" + remaining.Value.Seconds.ToString("00");
+            text.gameObject.SetActive(true);
+        }
+
+        private void HideCountdown()
+        {
+            if (!countdownRunning) return;
+
+            countdownRunning = false;
+            text.gameObject.SetActive(false);
+        }
     }
 }
